When user data is carried over from an older version, one failure can take unrelated data with it. If the old component folder is missing, the common files and the save destination settings are never attempted. If one remembered cabinet path cannot be read, the other is lost as well. The tab list adjustment also runs on a file whose copy failed, and if it throws, every remaining item is dropped. Each item should be attempted on its own, and only a tab list that was really copied should be adjusted. Every failure must still be logged and reported as NG.

The upgrade is meant to be best effort: a step that fails marks the shared result as NG, sets a flag in the error code, and lets the rest continue. The code holds to that in some places and breaks it in others. I want the places that break it to follow the same rule, without changing what counts as a failure or which flag it sets.

The largest gap is in upgradeAllUserData. It copies the component files, then calls upgradeCommonUserData, then handles the save destination settings, all under one try. The comment above the copy loop states the consequence: if the old folder does not exist, the enumeration throws, the outer catch marks AllUserData, and the two later steps are skipped. Neither of them depends on the component files, so a user loses common settings that are sitting there ready to be copied.

The second gap is inside the loop. The copy has its own try, but the tab list adjustment comes after the catch and outside it. So the adjustment runs even when the copy has just failed, acting on whatever file sits at the destination. If ArrangementUserData throws, nothing in the loop catches it, and the exception leaves the loop altogether. The remaining files, the common files and the save destination step all go with it.

The third gap is in upgradeUserOperationData. The last saved and last exported cabinet paths are read one after the other in the same try. A file lacking one of the elements makes the read throw, and when the first read throws the second is never made. The code just below is already prepared to continue with only one of them, because its condition asks whether either path is non-empty. The reads simply never give it that chance.

For the first gap I let UpgradeUserData call the three steps in sequence: upgradeAllUserData, upgradeCommonUserData, and a new upgradeSaveDestinationData that takes over the last part. upgradeCommonUserData already logs and marks NG in its own catch, so it needs no new protection. The new method gets the same shape: a start log, a try, a catch that sets AllUserData, and an end log in the finally. Once each step handles its own exceptions, calling them side by side is enough to separate them.

I considered keeping everything in upgradeAllUserData and wrapping each part in a nested try. That would also work, but it buries three independent steps one level deeper and leaves an outer catch with little to do. Checking Directory.Exists on the old folder first is another option, but it covers only one cause. An access error during enumeration would still skip the later steps, and a missing folder might quietly stop being reported as a failure.

The order stays as it is: component files, then common files, then save destinations. I keep it deliberately, because the save destination step probably looks at settings that the common copy may just have brought over. Running it earlier could make it judge by an incomplete folder. What differs is only that an exception in an earlier step no longer decides whether a later one starts.

For the tab list, I put the adjustment in the same try as the copy, straight after File.Copy. One placement settles both problems. If the copy throws, the adjustment is not reached, so a file that did not come from the old version is left alone. If the adjustment throws, the per-file catch logs it, marks AllUserData, and the loop moves on to the next file. The comparison with ELROVO_VERSION_V4 stays a string comparison, so "4.00" still does not trigger it.

That does have a cost on a second run. Suppose the tab file is copied, its adjustment fails, and the upgrade is started again. File.Copy does not overwrite, so the second copy throws and the adjustment is skipped, whereas today it would be tried again. I accept this, because an existing destination may equally be a file the user has already changed in the new version, and nothing here can tell the two apart. The run still reports NG either way.

For the cabinet paths, each read gets its own try with the same handling as the rest of the method: log the exception, set NG, set the UserOperation flag. Both variables start as string.Empty, so a failed read leaves an empty value, which the following condition already treats as absent. If both reads fail, both strings are empty and that block is not entered. Setting the flag twice with |= gives the same value as setting it once.

Take an old version of "5.1" whose component folder is gone but whose common folder still holds files. Today the enumeration throws, the catch sets NG and AllUserData, and nothing from the common folder is copied. With the steps separated, the same exception is logged and the same flag is set, but UpgradeUserData goes on to upgradeCommonUserData and then to upgradeSaveDestinationData. The result is still NG, as it should be, and the common files are at least attempted.

Now take an old user operation file with no last saved element and a last exported path of C:\Export. Today the first read throws, lastExportedCabinetPath stays empty, and the method goes straight to its catch. With separate reads, the first failure is logged and flagged, the second read returns C:\Export, and the condition below is true because one path is non-empty. The result is NG with the UserOperation flag in both cases, but the export path is no longer thrown away.

Several comments describe the present behaviour and have to follow it. The one on the cabinet reads, the one about a missing old folder and the one on the final log in the save destination step would all mislead otherwise. In upgradeCommonUserData, the remark about sharing a flag with its caller needs to name upgradeAllUserData, since that is no longer what calls it. Someone reading the log will also see a separate start and end entry for the save destination step, and the end entry of upgradeAllUserData before the common files.

Tests should pin the combinations rather than single failures. A missing old component folder with a populated common folder must give NG and still copy the common files. A tab list already present at the destination must stay unchanged, with the other listed files copied. An adjustment that throws must not stop the files after it. A user operation file lacking either element must keep the other path. A clean upgrade should still return OK with the tab list adjusted.

@@ -141,6 +141,12 @@
                     {
                         //IntegrateEditorのユーザーデータを全てアップグレード
                         upgradeAllUserData(oldVersion, ref result, ref localErrorCode);
+
+                        //共通ファイルのアップグレード
+                        upgradeCommonUserData(oldVersion, ref result, ref localErrorCode);
+
+                        //送り先指定のアップグレード
+                        upgradeSaveDestinationData(oldVersion, ref result, ref localErrorCode);
                     }
                 }
             }
@@ -200,15 +206,37 @@
 
                 // Both values are read from UserOperation.xml in the old version's BinderEditor
                 // folder. A missing file yields empty strings. A file lacking either element makes
-                // CDtXmlUtility throw, which lands in the catch below; if the first read throws,
-                // the second is never made.
+                // CDtXmlUtility throw, so each value is read in its own try: a path that can be
+                // read is still carried over, and one that cannot stays empty and marks the
+                // UserOperation flag.
                 string lastSavedCabinetPath = string.Empty;
 
                 string lastExportedCabinetPath = string.Empty;
 
                 //前バージョンデータの読込
-                lastSavedCabinetPath = CDtComponentUserOperation.GetLastSavedCabinetPath(i_oldVersion);
-                lastExportedCabinetPath = CDtComponentUserOperation.GetLastExportedCabinetPath(i_oldVersion);
+                try
+                {
+                    lastSavedCabinetPath = CDtComponentUserOperation.GetLastSavedCabinetPath(i_oldVersion);
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.LOGGER.LogErrorException(ex);
+
+                    i_result.Result = UpgradeResultKinds.NG;
+                    i_localErrorCode |= CDtDefines.DtErrorCode.UserOperation;
+                }
+
+                try
+                {
+                    lastExportedCabinetPath = CDtComponentUserOperation.GetLastExportedCabinetPath(i_oldVersion);
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.LOGGER.LogErrorException(ex);
+
+                    i_result.Result = UpgradeResultKinds.NG;
+                    i_localErrorCode |= CDtDefines.DtErrorCode.UserOperation;
+                }
 
                 //バージョンUpで変更の格納要素がなくなった場合でも呼ばないとだめ
                 if (!string.IsNullOrEmpty(lastSavedCabinetPath) || !string.IsNullOrEmpty(lastExportedCabinetPath))
@@ -443,7 +471,8 @@
                 // Only files whose exact name is in s_upgradeTargetFileList are copied, compared
                 // case-sensitively by List.Contains; other files stay behind. If the old folder
                 // does not exist, the enumeration above throws, and the outer catch marks
-                // AllUserData and skips the common files and the Therefore step.
+                // AllUserData. The common files and the save destination step are started by
+                // UpgradeUserData and still go ahead.
                 foreach (string path in oldFilePath)
                 {
                     //コピー先
@@ -451,11 +480,21 @@
 
                     // File.Copy does not overwrite here, so a file already in the new folder
                     // throws IOException. The exception is caught per file, so the remaining files
-                    // are still copied while the result becomes NG.
+                    // are still copied while the result becomes NG. The tab arrangement shares this
+                    // try: it is skipped when the copy fails, and its own failure does not stop the
+                    // remaining files.
                     try
                     {
                         // ファイルコピー
                         File.Copy(path, newFile);
+
+                        // This compares strings, not numbers: "4.00" passes the numeric test in
+                        // UpgradeUserData but not this one.
+                        if (ELROVO_VERSION_V4.Equals(i_oldVersion) && USER_CUSTOMIZETAB_FILE.Equals(Path.GetFileName(newFile)))
+                        {
+                            //タブ関係のみ特殊Upgrade
+                            CDtRibbonCustomizeXmlDocument.ArrangementUserData(newFile);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -464,19 +503,39 @@
                         i_result.Result = UpgradeResultKinds.NG;
                         i_localErrorCode |= CDtDefines.DtErrorCode.AllUserData;
                     }
-
-                    // This compares strings, not numbers: "4.00" passes the numeric test in
-                    // UpgradeUserData but not this one. It runs whether or not the copy above
-                    // succeeded, acting on whatever file sits at the destination.
-                    if (ELROVO_VERSION_V4.Equals(i_oldVersion) && USER_CUSTOMIZETAB_FILE.Equals(Path.GetFileName(newFile)))
-                    {
-                        //タブ関係のみ特殊Upgrade
-                        CDtRibbonCustomizeXmlDocument.ArrangementUserData(newFile);
-                    }
-                }
-
-                // 共通ファイルのアップグレードを行う。
-                upgradeCommonUserData(i_oldVersion, ref i_result, ref i_localErrorCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+
+                i_result.Result = UpgradeResultKinds.NG;
+                // Marks AllUserData, the same flag the per-file failures above use.
+                i_localErrorCode |= CDtDefines.DtErrorCode.AllUserData;
+            }
+            finally
+            {
+                // Logs the result and error code after the component files.
+                CDtDefines.LOGGER.LogLocalFunctionEnd(logClassAndMethodName, "Result1 = {0} : Result2 = {1}", i_result, i_localErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// 送り先指定の設定をアップグレードする
+        /// </summary>
+        /// <param name="i_oldVersion">アップグレード対象の前バージョン</param>
+        /// <param name="i_result">戻り値の情報</param>
+        /// <param name="i_localErrorCode">内部エラーコードの情報</param>
+        private static void upgradeSaveDestinationData(string i_oldVersion,
+            ref CDtUpgradeResult i_result, ref CDtDefines.DtErrorCode i_localErrorCode)
+        {
+            //ログ用クラス・メソッド名
+            string logClassAndMethodName = "CDtComponentUpgradeImpl." + CIwLogger.GetMethodName("upgradeSaveDestinationData");
+
+            try
+            {
+                // Logs the old version and the shared result and error code on entry.
+                CDtDefines.LOGGER.LogLocalFunctionStart(logClassAndMethodName, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_oldVersion, i_result, i_localErrorCode);
 
                 // Only the existence of the old version's Therefore folder is checked; nothing
                 // inside it is read.
@@ -502,8 +561,7 @@
             }
             finally
             {
-                // Logs the result and error code after the copies, the common files and the
-                // Therefore step.
+                // Logs the result and error code after the save destination step.
                 CDtDefines.LOGGER.LogLocalFunctionEnd(logClassAndMethodName, "Result1 = {0} : Result2 = {1}", i_result, i_localErrorCode);
             }
         }
@@ -589,7 +647,7 @@
                 CDtDefines.LOGGER.LogErrorException(ex);
 
                 io_result.Result = UpgradeResultKinds.NG;
-                // Uses the same AllUserData flag as its caller, so the error code does not
+                // Uses the same AllUserData flag as upgradeAllUserData, so the error code does not
                 // separate common-file failures from component-file failures.
                 io_localErrorCode |= CDtDefines.DtErrorCode.AllUserData;
             }
